The tray cannot take a second inventory. When another one is created, the backgrounds, items and flying icons of the first stay on screen, and a build still waiting carries on beside the new one. A tray disabled during that wait never gets its items. Removing a product before the items exist throws, and a removal for an unknown slot slides everything. Trays with fewer than two visible slots throw or record a meaningless slot spacing, and the cross-axis spacing becomes zero. Each new inventory should replace the old content cleanly, interrupted builds should finish after re-enabling, and later builds should start from usable spacing.

InitWithInventory is written as if it runs once. Before it lays anything out, it only calls trayItems.Clear(), which empties a list of references. The game objects behind those references stay in the scene, and so do the instantiated backgrounds, because nothing records them. The method then ends with a bare StartCoroutine whose handle is thrown away.

A second inventory therefore piles up. Take a tray first built for three slots and then given an inventory of four. Under the present lines three backgrounds are instantiated, then four more under the same parent, and a second itemsContainer joins the first, so seven backgrounds and two sets of items are alive. What I want is four backgrounds and one container, whatever came before.

The coroutine makes it worse. It waits several frames before it creates the container, so two inventories created close together leave two coroutines pending. Both add to the same trayItems list, and the list ends up mixing slots from both inventories. Emptying the list at the start of the second call cannot help, because the first coroutine has not added anything yet.

I want ownership to be explicit: the tray remembers the inventory it shows, the backgrounds it instantiated, the container it created, the icons in flight and the running coroutine. A single teardown then stops the coroutine, destroys those objects and empties the lists. It goes where the list is cleared today, after the null check, so a null inventory still logs its error and leaves the current tray alone.

The obvious shortcut is to destroy every child of trayItemBGParent. I reject it, because that parent may hold children that belong to the scene and not to a build. Recording each background as it is instantiated means teardown touches only what the tray made. Destroy takes effect at the end of the frame, but the item build waits for several end-of-frames before it reads the backgrounds, so the old ones should be gone by then. The step that pairs items with backgrounds probably relies on sibling order, and it benefits from the stale ones being gone.

Flying icons need the same care. Each ProductToInventory receives the tray item it is heading for through InitWithSprite. If that item is destroyed mid-flight, the icon probably touches a dead object when it lands. So icons are recorded when they are instantiated and destroyed with the rest. I expect an icon to destroy itself on landing, which would leave dead entries behind; pruning them each time a new icon starts keeps the list short, and the teardown checks each entry before it asks for its gameObject.

The other interruption is disabling. Unity stops coroutines when their game object is deactivated, and nothing starts this one again, so a tray hidden during the wait comes back with backgrounds and no items. I keep the handle, stop the build in OnDisable and ask for it again at the end of OnEnable. The start routine does nothing when there is no inventory, when the container already exists, when a build is running or when the tray is not active and enabled. A plain re-enable of a finished tray therefore changes nothing. InitWithInventory called directly on an inactive tray leaves the item build for the next enable.

This does not cover an inventory created while the tray is disabled, since OnDisable unregisters every listener and the tray never hears about it. Catching up would mean asking some other object for the current inventory on enable, and that is a separate decision. I leave it out.

DeleteProduct has two faults that replacement makes more likely. First, when no item matches, firstIndex stays 0 and every item is asked to slide. With inventories being swapped, a late removal for a slot of the old one is a realistic way to get there. Second, while the items are still being built the list is empty, so trayItems[0] in the marking loop throws an ArgumentOutOfRangeException for any inventory of size one or more. One early return when no tray item holds the slot settles both. Nothing is lost in the building case, because the items are created afterwards from the inventory as it stands then.

For a slot that is found, the rotation stays as it is. With size 3 and items [a,b,c,d,e], removing b gives [a,c,d,e,b] with firstIndex 1, and a, c and d are marked visible, both under the present lines and under the new ones. The marking loop currently takes its bound from Hero.Instance.Inventory. I take it from the inventory the tray shows instead, since the items were made from that one and the index then cannot depend on a different object. The two are probably the same whenever a removal arrives.

The measured spacing matters because each build starts from what the last one stored. Today the code always reads trayItems[1]. With a capacity of one that throws, so the build never reaches its end. With one visible slot and a larger capacity, the second item has not been put on a background. If it rests at y 0 while the first sits at y 10, the stored height becomes 10, and a following three-slot tray puts its backgrounds 10 units apart instead of 138. With the new rule the height stays 138, because spacing is measured only when two slots are visible.

The axis needs a rule too. In a vertical tray the first two items share the same x, so trayItemUIactualWidth is overwritten with 0. A horizontal tray built later would place background i at i times 0, all on one spot, and measure 0 again. I store only the spacing along the tray's own axis. TrayItemUI reads the height when the tray is vertical and the width otherwise, so its slide distance keeps coming from the measured value. Both fields remain public statics with the same names and the same starting value of 138, and the comment above them has to say the new rule.

I considered resetting both fields to 138 at every build, which would also hide the bad values. But the present code deliberately starts from the last measurement, and a tray with two or more visible slots has a good one. Not recording bad measurements keeps that behaviour and removes the cause. The first slot position is still stored whenever there is at least one item.

A test should build three slots, then four, and expect four tray-made backgrounds, one container and as many items as the second capacity. It should repeat this with the second inventory arriving before the first build ends, and with an icon in flight. It should disable the tray during the wait, enable it and expect items after the wait. It should remove a product during the wait and remove a foreign slot afterwards, expecting neither an exception nor movement. Last, a one-slot tray should leave both spacings unchanged, and a vertical tray of two or more slots should leave the width at 138.

@@ -5,6 +5,9 @@
  * A few frames later it creates the items, places the visible ones on backgrounds, and measures
  * the slot spacing into static fields that TrayItemUI reads. A removal rotates the affected item
  * to the end of the list and slides the later items one step toward the first slot.
+ * A further inventory replaces the content of the tray: everything the previous build created is
+ * removed before the new backgrounds are laid out. An item build that is cut short by disabling
+ * the tray starts over when the tray is enabled again.
  */
 using System;
 using System.Collections;
@@ -41,8 +44,10 @@
 	private List<TrayItemUI> trayItems = new List<TrayItemUI>();
 
 	/// <summary>
-	/// These static step sizes start at 138 and are overwritten with the measured spacing between
-	/// the first two items, so a later tray build starts from the last measured values.
+	/// These static step sizes start at 138. A build with at least two visible slots overwrites the
+	/// one along the tray's own axis with the measured spacing between the first two items; the
+	/// other one keeps its value, and a smaller tray changes neither. A later tray build starts
+	/// from the values left here.
 	/// </summary>
 	public static float trayItemUIactualHeight = 138;
 	public static float trayItemUIactualWidth = 138;
@@ -50,6 +55,23 @@
 	private Vector2 _trayMovementDirection;
 	private bool _isVerticalTray = true;
 	private Canvas GUICanvas;
+
+	/// <summary>
+	/// The inventory the tray shows, or is about to show while its items are still being built.
+	/// </summary>
+	private Inventory _shownInventory;
+
+	/// <summary>
+	/// Everything below is created by the tray itself and is removed again by TearDownTray.
+	/// </summary>
+	private List<GameObject> _trayItemBGs = new List<GameObject>();
+	private List<ProductToInventory> _flyingProducts = new List<ProductToInventory>();
+	private GameObject _itemsContainer;
+
+	/// <summary>
+	/// The running item build, or null when none is running.
+	/// </summary>
+	private Coroutine _itemsBuild;
 
 	public Vector2 BottomRightScreenPoint
 	{
@@ -98,6 +120,9 @@
 
 		GUICanvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<Canvas>();
 		myAnimator = GetComponent<Animator>();
+
+		// Picks up a build that was cut short when the tray was disabled.
+		StartItemsBuild();
 	}
 
 	private void OnDisable()
@@ -107,6 +132,7 @@
 			Instance = null;
 		}
 		GameEventSystem.UnregisterFromAllEvents(this);
+		StopItemsBuild();
 	}
 
 	public void InitWithInventory(Inventory inventory)
@@ -117,7 +143,8 @@
 			return;
 		}
 		
-		trayItems.Clear();
+		TearDownTray();
+		_shownInventory = inventory;
 		
 		// Top and Bottom give a vertical tray and Left and Right a horizontal one; the direction
 		// points from the first slot toward the later slots.
@@ -171,7 +198,63 @@
 		}
 			
 		
-		StartCoroutine(CreateItemsContainer(inventory));
+		StartItemsBuild();
+	}
+
+	/// <summary>
+	/// Starts building the items of the shown inventory, unless they exist already or are being
+	/// built. A disabled tray cannot run the build, so it is left to the next OnEnable.
+	/// </summary>
+	private void StartItemsBuild()
+	{
+		if (_shownInventory == null || _itemsContainer != null || _itemsBuild != null)
+			return;
+
+		if (!isActiveAndEnabled)
+			return;
+
+		_itemsBuild = StartCoroutine(CreateItemsContainer(_shownInventory));
+	}
+
+	private void StopItemsBuild()
+	{
+		if (_itemsBuild == null)
+			return;
+
+		StopCoroutine(_itemsBuild);
+		_itemsBuild = null;
+	}
+
+	/// <summary>
+	/// Removes everything an earlier build created, and nothing that belongs to the scene.
+	/// </summary>
+	private void TearDownTray()
+	{
+		StopItemsBuild();
+
+		// The flying icons hold on to the tray items they are heading for, so they go first.
+		foreach (ProductToInventory flyingProduct in _flyingProducts)
+		{
+			if (flyingProduct)
+			{
+				Destroy(flyingProduct.gameObject);
+			}
+		}
+		_flyingProducts.Clear();
+
+		// The items are children of the container and are destroyed with it.
+		trayItems.Clear();
+		if (_itemsContainer)
+		{
+			Destroy(_itemsContainer);
+		}
+		_itemsContainer = null;
+
+		foreach (GameObject background in _trayItemBGs)
+		{
+			Destroy(background);
+		}
+		_trayItemBGs.Clear();
 	}
 
 	public override IEnumerator Init()
@@ -185,6 +268,7 @@
 		for (int i = 0; i < inventory.GetSize(); ++i)
 		{
 			RectTransform rt = Instantiate(trayItemBGPrefab, trayItemBGParent).GetComponent<RectTransform>();
+			_trayItemBGs.Add(rt.gameObject);
 			// Background i sits i steps along the direction from the origin, minus the prefab
 			// offset.
 			rt.localPosition = _trayMovementDirection * (i * backgroundSize)-trayItemUIOffset;
@@ -204,6 +288,7 @@
 		RectTransform itemsContainer = itemsContainerGO.AddComponent<RectTransform>();
 		itemsContainerGO.transform.SetParent(trayItemBGParent.parent, false);
 		itemsContainerGO.name = "itemsContainer";
+		_itemsContainer = itemsContainerGO;
 		// The container copies the background parent's anchors and offsets, so items and
 		// backgrounds share one coordinate frame.
 		itemsContainer.anchoredPosition = trayItemBGParent.anchoredPosition;
@@ -246,16 +331,43 @@
 			}
 		}
 		
-		// The slot step is read from the spacing of the first two items, so the capacity must be
-		// at least two for index 1 to exist.
-		firstSlotLocalPosition = trayItems[0].transformCached.localPosition;
-		trayItemUIactualHeight = Math.Abs(trayItems[1].transformCached.localPosition.y - trayItems[0].transformCached.localPosition.y);
-		trayItemUIactualWidth = Math.Abs(trayItems[1].transformCached.localPosition.x - trayItems[0].transformCached.localPosition.x);
+		MeasureSlots(inventory.GetSize());
 		
 		// Items beyond the inventory size are parked one step past the last visible slot.
 		for (int i = inventory.GetSize(); i < inventory.GetCapacity(); ++i)
 		{
 			trayItems[i].MoveToTopOfTray(_trayMovementDirection, _isVerticalTray);
+		}
+
+		_itemsBuild = null;
+	}
+
+	/// <summary>
+	/// Stores the position of the first slot and the slot step along the tray's axis.
+	/// </summary>
+	private void MeasureSlots(int visibleCount)
+	{
+		if (trayItems.Count == 0)
+			return;
+
+		Vector3 firstPosition = trayItems[0].transformCached.localPosition;
+		firstSlotLocalPosition = firstPosition;
+
+		// Only visible items have been placed on a background, so the spacing means something
+		// only when the first two are both visible. Otherwise the last known step stays.
+		if (visibleCount < 2)
+			return;
+
+		Vector3 secondPosition = trayItems[1].transformCached.localPosition;
+		// Across the axis the items are level, and storing that spacing would leave a step of
+		// zero for a later tray that runs the other way.
+		if (_isVerticalTray)
+		{
+			trayItemUIactualHeight = Math.Abs(secondPosition.y - firstPosition.y);
+		}
+		else
+		{
+			trayItemUIactualWidth = Math.Abs(secondPosition.x - firstPosition.x);
 		}
 	}
 
@@ -288,24 +400,21 @@
 
 	private void DeleteProduct(Inventory.Slot slot, bool withAnimation)
 	{
-		// If the slot is not found, firstIndex stays 0 and every item is asked to slide.
-		int firstIndex = 0;
-		for (int i = 0; i < trayItems.Count; ++i)
-		{
-			if (trayItems[i].GetSlot() == slot)
-			{
-				TrayItemUI item = trayItems[i];
-				// Example: size 3, items [a,b,c,d,e] and b removed gives [a,c,d,e,b]. Then a, c
-				// and d are marked visible, and c and d slide one step, with d coming in from its
-				// parked spot past the end.
-				trayItems.RemoveAt(i);
-				trayItems.Add(item);
-				item.SetIsNotInVisibleTray();
-				firstIndex = i;
-				break;
-			}
-		}
-		for (int i = 0; i < Hero.Instance.Inventory.GetSize(); i++)
+		// No item holds the slot while the items are still being built, or when the slot belongs
+		// to an inventory that the tray no longer shows. Nothing has to move then.
+		TrayItemUI item = GetTrayItemUIFromSlot(slot);
+		if (!item)
+			return;
+
+		// Example: size 3, items [a,b,c,d,e] and b removed gives [a,c,d,e,b]. Then a, c and d are
+		// marked visible, and c and d slide one step, with d coming in from its parked spot past
+		// the end.
+		int firstIndex = trayItems.IndexOf(item);
+		trayItems.RemoveAt(firstIndex);
+		trayItems.Add(item);
+		item.SetIsNotInVisibleTray();
+
+		for (int i = 0; i < _shownInventory.GetSize(); i++)
 		{
 			trayItems[i].SetIsInVisibleTray();
 		}
@@ -353,6 +462,9 @@
 			return;
 
 		ProductToInventory productToTray = Instantiate(productToInventoryPrefab);
+		// Drops the icons that have been destroyed since the last one started.
+		_flyingProducts.RemoveAll(flyingProduct => !flyingProduct);
+		_flyingProducts.Add(productToTray);
 		Vector2 viewportCoords = PlaneProj.GetMainCamera().WorldToViewportPoint(worldPosition);
 
 		UnityEngine.UI.CanvasScaler scaler = PopupManager.FindMainCanvas().GetComponent<UnityEngine.UI.CanvasScaler>();
